Leaving the employee code box always runs a code lookup and raises FuncionarioToChange and FuncionarioChanged, even when nobody typed anything. Tabbing through a form therefore replaces the held employee and makes subscribers redo their work for nothing.

Forms should be able to opt in to ignoring a focus loss when the code box still holds what the component last put there. A typed code must still be looked up, and so must the next focus loss after a failed lookup. Such a form also needs a way to ask for a fresh lookup itself. Forms that do not opt in must behave as they do today.

The focus-loss handler has no condition in front of its work. It calls onFuncionarioToChange, assigns the result of FuncionarioBLL.get for the integer in txtFuncionario, redraws through fillFuncionario and calls onFuncionarioChanged. The comment above it admits as much: it runs on every focus loss, even with an unchanged code. For someone moving through a form with the Tab key, passing over the box counts as choosing the employee again.

That costs more than one needless read. Subscribers receive a pair of events that looks exactly like a real change, and the held object is swapped for another one. A form that recalculates something from the chosen employee, which is probably why it subscribes, does so again although its user has only walked past the field. Nothing in the events tells the two cases apart, because the delegates carry no arguments.

I want this to be opt-in. Some form may lean on the repeated lookup, for instance to get its events raised after assigning an employee from code. I know that the entry form creates two of these components, a configuration screen creates another, and the entry configuration assigns Funcionario and later reads its Ide. None of them asks for different behaviour, so the new dependency property skipUnchangedLookup defaults to false, and the first half of the condition then sends every focus loss to the lookup as before.

The real question is what counts as unchanged. The tempting test is to compare the number in the box with the held Codigo, but EditValueForPDV gets in the way. With it on, fillFuncionario writes the code and the nickname together, so the box reads "12 - Ana", and I do not know what getIntValue makes of that text. Comparing with what the component itself last wrote avoids parsing altogether and works for both display forms.

So the component remembers the box content in shownCode straight after writing it. fillFuncionario is the natural place, since it writes both controls from the held employee, and clearContent is the other place that writes to the box. Reading the value back after the assignment, rather than keeping the string that was assigned, means that any conversion the editor makes at once is already included.

I compare text obtained with Convert.ToString on EditValue. A null value in an object-typed property becomes an empty string, and the number 12 and the text "12" come out the same, so a mere change of type does not look like typing. The comparison is ordinal and does no trimming: "012" against "12" counts as typed and leads to a lookup, which is harmless. This relies on the editor posting its value by the time focus leaves. The present lookup probably relies on the same thing, but it should be checked against the editor's settings.

Take a box drawn as "12", with EditValueForPDV off. Today, tabbing out without typing raises FuncionarioToChange, looks up 12, redraws "12" and raises FuncionarioChanged. With the option on, shownCode is "12", the box still gives "12", and the handler returns before any of that. If the user types 15, then "15" differs from "12", so the lookup runs with both events and the redraw stores the new content.

The failure path needs care. Suppose 12 is held, the user types 99 and the lookup throws. FuncionarioToChange has already fired, FuncionarioChanged has not, and the field still holds the employee for 12. If the user then types 12 again, a plain comparison with "12" would skip, and a subscriber that cleared its own data on the first event would never be told to fill it again. The catch block therefore sets shownCode to null, and null never counts as untouched, so the next focus loss looks up 12 and completes the pair of events.

I put that reset in the catch block and not before the lookup because a FuncionarioToChange handler might assign an employee itself, and the redraw would then store a fresh value in between. Resetting after the exception wins in that order too. It also covers a subscriber that throws from FuncionarioChanged: the next focus loss tries again. It comes before the status call, so it holds even if reporting to the owner fails.

An empty box follows the same rule. The remembered text starts as string.Empty, matching a box in which nothing has been written, and clearContent stores its blank. With the option on, passing over a blank, untouched box does nothing, whereas today it sends whatever getIntValue returns for a blank into the lookup. Deleting an existing code is different: blank against "12" is a difference, so it still goes through the lookup exactly as it does now.

Skipping takes away an accidental convenience, which is that leaving the box re-reads an employee whose record changed elsewhere. For that reason I move the body of the handler into a public method, callLookupFuncionario, which always looks up and keeps the same event order and error reporting. The name follows callEditFuncionario, already public here. With EditValueForPDV on, it hands the same box content to getIntValue as leaving the box does today, so it neither improves nor worsens that case.

A test should count both events and check four things. With the option off, two focus losses on an untouched "12" give two pairs. With it on, they give none, while typing 15 gives one pair. After a failed 99, retyping 12 gives a full pair. An untouched "12 - Ana" stays quiet with EditValueForPDV on, and an explicit call to callLookupFuncionario on an untouched box showing a valid plain code still raises both events. The lookup goes through a static call, so such a test probably needs a database or a host form with known employees.

@@ -6,6 +6,8 @@
  * FuncionarioToChange before the field is replaced and FuncionarioChanged after it, so subscribers
  * can read the old and then the new value through the Funcionario property. Lookup and edit errors
  * are sent as text to the hosting window captured on load.
+ * With skipUnchangedLookup on, leaving the code box as this component last wrote it does no lookup
+ * and raises neither event; callLookupFuncionario still forces one.
  */
 using BLL;
 using Entity;
@@ -38,8 +40,18 @@
         public static readonly DependencyProperty labelVisibilityProperty = DependencyProperty.Register("labelVisibility", typeof(Visibility), typeof(FuncionarioComponent), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty onlyAtivosProperty = DependencyProperty.Register("onlyAtivos", typeof(bool?), typeof(FuncionarioComponent), new PropertyMetadata(null));
         public static readonly DependencyProperty EditValueForPDVProperty = DependencyProperty.Register("EditValueForPDV", typeof(bool), typeof(FuncionarioComponent), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Default false, which looks the code up on every focus loss. When true, a focus loss that
+        /// finds the code box as it was last written keeps the held funcionario and raises no event.
+        /// </summary>
+        public static readonly DependencyProperty skipUnchangedLookupProperty = DependencyProperty.Register("skipUnchangedLookup", typeof(bool), typeof(FuncionarioComponent), new PropertyMetadata(false));
         //objetos
         private Funcionario funcionario = null;
+        /// <summary>
+        /// Content of the code box right after this component last wrote it, blank before the first
+        /// write. Null after a failed lookup, which makes the next focus loss look up again.
+        /// </summary>
+        private string shownCode = string.Empty;
         /// <summary>
         /// Set in UserControl_Loaded; both catch blocks report status messages through it.
         /// </summary>
@@ -118,6 +130,14 @@
             get { return (bool)GetValue(EditValueForPDVProperty); }
             set { SetValue(EditValueForPDVProperty, value); }
         }
+        /// <summary>
+        /// Only affects leaving the code box; search, edit and callLookupFuncionario ignore it.
+        /// </summary>
+        public bool skipUnchangedLookup
+        {
+            get { return (bool)GetValue(skipUnchangedLookupProperty); }
+            set { SetValue(skipUnchangedLookupProperty, value); }
+        }
 
         private void callSearchFuncionario(string startFiltro)
         {
@@ -140,6 +160,32 @@
             // Ana give "12 - Ana"; otherwise only the code, passed through emptyIfZero.
             txtFuncionario.EditValue = EditValueForPDV ? string.Format("{0} - {1}", funcionario.Codigo, funcionario.Apelido) : funcionario.Codigo.emptyIfZero();
             lblFuncionarioNome.Label = funcionario.Nome;
+            rememberShownCode();
+        }
+
+        /// <summary>
+        /// Must follow every write to the code box made by this component, so that only what the
+        /// user types afterwards counts as a change.
+        /// </summary>
+        private void rememberShownCode()
+        {
+            shownCode = readCodeBox();
+        }
+
+        /// <summary>
+        /// Reads the box as text, so a blank box gives an empty string and the number 12 and the
+        /// text "12" compare as equal.
+        /// </summary>
+        private string readCodeBox()
+        {
+            return Convert.ToString(txtFuncionario.EditValue);
+        }
+
+        private bool isCodeBoxUntouched()
+        {
+            // Compares the whole content and not the code, because with EditValueForPDV on the box
+            // also holds the nickname.
+            return shownCode != null && string.Equals(shownCode, readCodeBox(), StringComparison.Ordinal);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -161,8 +207,18 @@
 
         private void txtFuncionario_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Runs on every focus loss, even when the code is unchanged, so both events fire each
-            // time the lookup succeeds.
+            // With skipUnchangedLookup off this looks up on every focus loss, even when the code is
+            // unchanged, so both events fire each time the lookup succeeds.
+            if (skipUnchangedLookup && isCodeBoxUntouched()) return;
+            callLookupFuncionario();
+        }
+
+        /// <summary>
+        /// Looks up the code in the box whether or not it was typed over, raising both events when
+        /// the lookup succeeds. Lets a form refresh the funcionario while skipUnchangedLookup is on.
+        /// </summary>
+        public void callLookupFuncionario()
+        {
             try
             {
                 onFuncionarioToChange();
@@ -174,6 +230,9 @@
             }
             catch (Exception ex)
             {
+                // Subscribers may have seen FuncionarioToChange without its FuncionarioChanged, so
+                // the next focus loss must look up even if the old code is typed back.
+                shownCode = null;
                 owner.callWithParameter("setStatus", ex.getExceptionMessage());
             }
         }
@@ -205,6 +264,8 @@
             // Resets to an empty object and blanks both controls without raising either event.
             funcionario = new Funcionario();
             txtFuncionario.EditValue = lblFuncionarioNome.Label = string.Empty;
+            // The blank counts as written here, so leaving it untouched is not a change.
+            rememberShownCode();
         }
 
         public event funcionarioToChangeDelegate FuncionarioToChange;
